The grid tests check only part of what the grid promises. Sorting is tried in one direction on one column. A session that was never set, with a Lower of 0, is only seen at the end of a descending sort. A failed paste is checked by the name alone. Deleting is never followed by a save. A typed frequency is never checked on screen. Both directions of the Lower sort and a sort by name should be pinned. A rejected paste should be shown to leave the rows alone. Deletes should reach the saved file, and a committed value should show as it is stored.

Today GridEditsSessionsInPlace goes through the whole life of a small list. It appends two sessions and slides one down. It pastes two lines, sorts on Lower with the false flag, saves, and deletes row 0. TypedCellTextIsCheckedByItsItem types a bad and then a good value into the Lower cell. Each step is checked, but only from one side. The sort runs only from highest Lower to lowest. The failed paste is judged only by the name in row 1. The delete is checked against the list and the row count but never saved. The typed commit is checked in the model but not in the cell that shows it.

The sort is where I most want more cover. Its comment says the false flag gives 156, 118, then 0. That means an unset session lands last. With the other flag it should lead. If CustomComparer or SortRequest handled the true flag wrongly, or put rows with a zero Lower in some fixed place, nothing today would notice. Sorting on the "Discovery Name" column is never tried either. Yet SetToControl makes that column first, and SortRequest takes a column name just as it does for "Lower". So I want a third test. It builds a list with one default session and two pasted ones, sorts it both ways, and after each sort checks the list, a displayed cell and the saved file.

For that test I append two sessions and put the current cell on row 1. Then I paste "Marine" at 156 and "Air" at 118. The file's own comments say what happens: pasting starts at the current row, the first line overwrites it, and the next one becomes a new row. So the list reads Session 0001, Marine, Air, and row 0 keeps its default name and a Lower of 0. Sorting on Lower with true should give Session 0001, Air, Marine. Row 1 should show 118.000000 in column 1. That index follows from the paste order, since column 2 is the one that shows the upper value of 157.425000. Sorting on the name with true should give Air, Marine, Session 0001. Row 0's Lower should then be 118000000, which shows that the whole session moved with its name.

Reading the saved names would then happen in two tests. It would happen twice in the first test alone once deletes are saved. So I pull the read into a small static helper beside SessionGrid. It keeps exactly the current expression: read every line of SntlFile.GetDiscoveryFileName(), skip two, and take the third tab-separated field. The existing check on the sorted file then calls the helper and compares against the same three names. Nothing about that check gets weaker. I prefer a helper to copying the expression, because the file layout is the one fact these tests take on trust, and it should be written in one place.

For the failed paste, the comment already claims that row 1 keeps its earlier values. Only the name is checked, though. A version of Paste that added a row before checking the frequency, or that wrote the bad Lower into the list and then threw, would still pass. After the throw I also want the list count to stay at 3 and row 1's Lower to stay 118000000. The cell at row 1, column 1 should still read 118.000000. The comment grows to say that this holds for the list and the screen and that no row is added.

For deletion, the list after Delete(0) is Air then Session 0002, with two rows. Saving then should leave exactly those two names from the third line on. Without that check, a delete that removed the row but left a stale entry in what gets written would pass. I also delete the last row, index 1. The list should become Air alone, with one row. Row 0 should still show 118.000000, so the row above the deleted one keeps its values. The existing Assert.Equal(2, view.Rows.Count) after a two-item list shows that the view keeps no extra new-row line, so a count of 1 is the right figure.

In the typed test, after "150.5" commits I check two more things. The Lower cell should read 150.500000, because frequencies are shown with six decimals. The message counter should still be 1, because a valid commit must not raise another box. The first check catches a commit that reaches the model without redrawing the cell. The second catches validation that complains about a good value after it accepted it.

Here are two example inputs. With the paste above and the Lower sort set to true, the list reads Session 0001, Marine, Air before the sort and Session 0001, Air, Marine after the Refresh. The saved file's third fields follow that order. Under the present tests no run ever sorts ascending, so that result is never observed. With the failed paste "Bad\t600.000000", the present test knows only that row 1 is still named Air. The new checks also pin 3 rows, a Lower of 118000000 and the text 118.000000.

The header comment says both tests start from SessionGrid. With a third test that becomes false, so it now says every test does. It also mentions that sorting is tried both ways and by name. The SessionGrid comment and the helper itself stay as they are. The new helper gets a short summary in the same style as SessionGrid's.

There are some edge cases to keep honest. The new test closes its form at the end, as the others do. It runs inside a Scratch, so its save cannot touch the other tests' files. It uses the true flag only through the same SortRequest constructor and SetupColumnIndex call the first test uses. I assume true means ascending because false is documented as highest to lowest. If that assumption is wrong, the test will say so plainly, which is what a test of that flag is for. The frequencies 156 and 118 are the ones the first test already pastes successfully, so range checks cannot trip the new test.

I leave out anything that would need grid members the file never calls, such as sliding up or a direct edit of the name cell. Every check here goes through Append, Paste, Refresh, Delete, view.Sort with CustomComparer, the database Save, and EndEdit, as the file uses them now. Every existing assertion stays, and the new ones only narrow what a passing run allows.

@@ -1,8 +1,9 @@
 /*
  * Drives a fleGridView bound to the conventional discovery sessions on a shown form. It appends,
- * moves, pastes, sorts, saves and deletes rows, and checks that text typed in a cell is validated
- * before it reaches a session. Both tests start from SessionGrid, which clears the sessions first,
- * so the rows and the list begin empty and stay in step.
+ * moves, pastes, sorts (on Lower both ways and on the name), saves and deletes rows, and checks
+ * that text typed in a cell is validated before it reaches a session. Every test starts from
+ * SessionGrid, which clears the sessions first, so the rows and the list begin empty and stay in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
                 new fleGridView<DiscoveryRoot, dcvr_Conventional>(view, null, root, root.ConventionalList, true);
             grid.SetToControl();
             return grid;
+        }
+
+        /// <summary>
+        /// The session names in the saved discovery file, which lists them in its third field
+        /// from the third line on.
+        /// </summary>
+        static IEnumerable<string> SavedNames()
+        {
+            return File.ReadAllLines(SntlFile.GetDiscoveryFileName()).Skip(2).Select(l => l.Split('\t')[2]);
         }
 
         [Fact]
@@ -68,9 +78,12 @@
                 Assert.Equal(156000000u, root.ConventionalList[2].Lower.Value);
                 Assert.Equal("157.425000", view.Rows[2].Cells[2].Value);
                 // A paste holding an out-of-range frequency throws, and row 1 keeps its earlier
-                // values.
+                // values in the list and on screen. No row is added.
                 Assert.Throws<ApplicationException>(() => grid.Paste("Bad\t600.000000"));
                 Assert.Equal("Air", root.ConventionalList[1].NameTag.ToString());
+                Assert.Equal(3, root.ConventionalList.Count);
+                Assert.Equal(118000000u, root.ConventionalList[1].Lower.Value);
+                Assert.Equal("118.000000", view.Rows[1].Cells[1].Value);
 
                 Database.DiscoveryDatabase.Save();
                 SortRequest byLower = new SortRequest("Lower", false);
@@ -82,13 +95,64 @@
                 grid.Refresh();
                 Assert.Equal(new[] { "Marine", "Air", "Session 0002" }, root.ConventionalList.Select(s => s.NameTag.ToString()));
                 Database.DiscoveryDatabase.Save();
-                Assert.Equal(new[] { "Marine", "Air", "Session 0002" },
-                    File.ReadAllLines(SntlFile.GetDiscoveryFileName()).Skip(2).Select(l => l.Split('\t')[2]));
+                Assert.Equal(new[] { "Marine", "Air", "Session 0002" }, SavedNames());
 
-                // Delete removes both the list entry and its row.
+                // Delete removes both the list entry and its row, and the next save drops it from
+                // the file too.
                 grid.Delete(0);
                 Assert.Equal(new[] { "Air", "Session 0002" }, root.ConventionalList.Select(s => s.NameTag.ToString()));
                 Assert.Equal(2, view.Rows.Count);
+                Database.DiscoveryDatabase.Save();
+                Assert.Equal(new[] { "Air", "Session 0002" }, SavedNames());
+                // Deleting the last row leaves the row above it as it was.
+                grid.Delete(1);
+                Assert.Equal(new[] { "Air" }, root.ConventionalList.Select(s => s.NameTag.ToString()));
+                Assert.Equal(1, view.Rows.Count);
+                Assert.Equal("118.000000", view.Rows[0].Cells[1].Value);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SortsBothWaysAndByName()
+        {
+            using (new Scratch())
+            {
+                DiscoveryRoot root = DiscoveryDb.Current;
+                Form form = new Form();
+                DataGridView view;
+                fleGridView<DiscoveryRoot, dcvr_Conventional> grid = SessionGrid(form, out view);
+                grid.Append(new dcvr_Conventional(), true);
+                grid.Append(new dcvr_Conventional(), true);
+
+                // Row 0 keeps its default name and a Lower of 0. The paste overwrites row 1 and
+                // appends row 2.
+                view.CurrentCell = view.Rows[1].Cells[0];
+                grid.Paste("Marine\t156.000000\t157.425000\tFM\r\nAir\t118.000000\t136.975000\tAM\r\n");
+                Assert.Equal(new[] { "Session 0001", "Marine", "Air" }, root.ConventionalList.Select(s => s.NameTag.ToString()));
+
+                // With the true flag, rows come out from lowest Lower to highest, so the unset
+                // session leads.
+                SortRequest byLower = new SortRequest("Lower", true);
+                byLower.SetupColumnIndex(view);
+                view.Sort(new CustomComparer(new List<SortRequest> { byLower }));
+                grid.Refresh();
+                Assert.Equal(new[] { "Session 0001", "Air", "Marine" }, root.ConventionalList.Select(s => s.NameTag.ToString()));
+                Assert.Equal("118.000000", view.Rows[1].Cells[1].Value);
+                Database.DiscoveryDatabase.Save();
+                Assert.Equal(new[] { "Session 0001", "Air", "Marine" }, SavedNames());
+
+                // Sorting on Discovery Name orders the rows by their names, and each session's
+                // frequencies move with its name.
+                SortRequest byName = new SortRequest("Discovery Name", true);
+                byName.SetupColumnIndex(view);
+                view.Sort(new CustomComparer(new List<SortRequest> { byName }));
+                grid.Refresh();
+                Assert.Equal(new[] { "Air", "Marine", "Session 0001" }, root.ConventionalList.Select(s => s.NameTag.ToString()));
+                Assert.Equal(118000000u, root.ConventionalList[0].Lower.Value);
+                Assert.Equal(0u, root.ConventionalList[2].Lower.Value);
+                Database.DiscoveryDatabase.Save();
+                Assert.Equal(new[] { "Air", "Marine", "Session 0001" }, SavedNames());
                 form.Close();
             }
         }
@@ -121,6 +185,9 @@
                 view.EditingControl.Text = "150.5";
                 Assert.True(view.EndEdit());
                 Assert.Equal(150500000u, root.ConventionalList[0].Lower.Value);
+                // The committed value is shown with six decimals, and no further message appears.
+                Assert.Equal("150.500000", view.Rows[0].Cells["Lower"].Value);
+                Assert.Equal(1, messages);
                 closer.Stop();
                 form.Close();
             }
